The wheel's odds live only as threshold numbers inside a redraw loop. The rules for which results are thrown back after an ad, with a points boost active, or with no theme left are spread over nested branches. Nobody can read off the real chance of a given field, and the menu has no way to show players the odds of their next spin.

The draw should be written as a readable weighted list of prizes with exactly today's effective odds. The wheel should also be able to report the chance of each field for the next spin, including spins where the tutorial or a preset index fixes the result.

The prize draw in chooseRandomValue works by rejection. It seeds Random from the tick count, then loops: each pass draws an integer from 0 to 1000 inclusive, maps it through a cascade of `<=` thresholds to a field type and coin value, and decides whether that result is acceptable in the current state. The rules are these. After an ad, 25 coins is always rejected. After an ad, 50 coins is rejected unless a points boost above 1 is active. The boost is rejected while such a boost is active. The surprise is accepted only while ThemeManager reports a theme to draw. The loop ends only when a band is accepted. It then picks uniformly among the fields matching that type and value, falling back to index 2 when none match.

The weakness is that the chance of landing on any field cannot be read from this code. The thresholds are cumulative, so each band's width has to be worked out by subtraction. The rejections quietly renormalise those widths depending on three pieces of state. There is also nothing the rest of the game can ask. A menu that wants to show "2% for 500 coins" would have to copy this logic and keep it in sync by hand.

Rejection sampling over bands is equivalent to a single weighted draw among the bands that are currently allowed, each weighted by its width. That lets me rewrite the draw as a table without changing the effective odds. The widths follow exactly from the thresholds over the 1001 values of Random.Range(0, 1001): 0..150 is 151 values, 151..470 is 320, 471..790 is 320, 791..840 is 50, 841..860 is 20, 861..960 is 100, and 961..1000 is 40. These sum to 1001. I put them in a static table of small prize records: type, coin value and weight. The order of the table matches the order of the bands.

The eligibility rules move into one helper that returns a prize's weight, or 0 when the prize cannot be drawn. The draw and the odds query both use it, so they cannot drift apart. The rules keep their exact shape. Boost gets 0 when the boost is already active. Surprise gets its weight only when a theme is left. After an ad, 25 coins gets 0, and 50 coins gets 0 unless the boost is active. Everything else keeps its weight, so 100, 250 and 500 coins are always drawable. A second small helper sums the drawable weights.

The draw then becomes a single Random.Range(0, totalWeight) followed by a walk down the table that subtracts each weight until the value falls inside one. The reseed from System.Environment.TickCount stays, and it still runs once per draw, just before the roll. The pick among matching fields and the fallback to index 2 are unchanged.

I also considered keeping the loop and only extracting the thresholds into constants. That would still leave the odds implicit, and a query would have to simulate the rejections to answer. The table is the smaller idea.

An example with no ad, no active boost and themes left: the total weight is 1001. The 500-coin prize has weight 20 and only field 3 carries it, so field 3 has 20/1001, about 2.0%, both before and after the rewrite. Each 25-coin field (2, 6 and 9) has 151/1001/3, about 5.0%.

A second example is a spin after an ad with no active boost and a theme left. Today, a roll of 100 falls in the 25-coin band, is rejected and is redrawn, and so on until something lands in an allowed band. With the table, the drawable weights are 320, 50, 20, 100 and 40, totalling 530. A roll of 100 skips the two zero-weight coin prizes and lands inside the 320 of the 100-coin prize. Field 3 now has 20/530, about 3.8%, which is exactly what the redraw loop produced implicitly.

The odds query returns one float per entry of myFields, in the same order, summing to 1. It has to describe what startWheelRotate will really do, so it mirrors that method's two overrides in the same order. If the swipe tutorial flag is not set, startWheelRotate forces one of the indices 1, 5, 8, 10 and 13 uniformly. That choice then wins as the preset, so the query gives 0.2 to each of those five fields. Otherwise, if getNextWheelIdx is 0 or more, that field gets 1. To keep the tutorial indices in one place, I move the inline array into a static field that both methods read. The query reads spinAfterAd, getActPointsBoost and isAnyThemeToDraw the same way the draw does. Because spinAfterAd is cleared only after chooseRandomValue runs, a query made before a spin reflects that spin.

Edge cases. If no prize were drawable, Random.Range(0, 0) returns 0, the walk finds no prize with a positive weight, and the draw returns index 2. The query gives that field 1 in the same case. In the real table this cannot happen, because the 100, 250 and 500 prizes are never zeroed. If a prize had no matching field, the draw falls back to index 2, so the query adds that prize's chance to index 2. Boost and surprise prizes now carry a coin value of 0. getWheelFieldIdxList ignores the value for those types, so their field lists are unchanged.

What changes for callers is that a new public method exists and that the exact sequence of random numbers differs from today's for the same seed: one roll instead of possibly several. The distribution of results, the index returned for each outcome, the tutorial forcing, the preset override and the award read from the final angle all stay as they are. MenuScene builds the wheel with AddComponent and sets only the transforms and rigidbody. Nothing there depends on inspector-set odds, so a static table fits. The tests read wheelTransform's local angle, which this work does not touch.

The comments have to follow. The class summary gains the table and the query. The long summary on chooseRandomValue describing 0..1000 bands becomes a description of the weighted draw and the state rules. The comment in initWheelFields that names the users of the indices now also names the tutorial array and the query's fallback. It also notes that fields with the same type and coin value split their prize's weight equally, since reordering or duplicating fields now visibly changes per-field odds.

A test should pin a few things. The table weights sum to 1001. The query sums to 1 in every combination of the three state flags. Field 3 reports 20/1001 in the plain state and 20/530 after an ad with a theme left and no boost. The tutorial state reports 0.2 on each forced index and 0 elsewhere. A preset index reports 1 on that field. Over many draws in a given state, the frequencies should approach the query's values.

@@ -7,8 +7,9 @@
 public enum WheelFieldType{COINS, COINS_BOOST, SURPRISE}
 
 /// <summary>
-/// A swipe spins the wheel onto a field chosen in advance. The award is then read back from the
-/// final angle.
+/// A swipe spins the wheel onto a field chosen in advance from a weighted prize table. The award
+/// is then read back from the final angle. The chance of each field for the next spin can be
+/// queried with getFieldChances, for example to show the odds to the player.
 /// </summary>
 public class FortuneManager : MonoBehaviour {
     public Transform stopper;
@@ -24,6 +25,37 @@
     WheelField[] myFields = new WheelField[14];
     WheelState wheelState;
 
+    // Indices into myFields forced by the swipe tutorial, one of them uniformly at random.
+    static readonly int[] tutorialDrawIdx = new int[] { 1, 5, 8, 10, 13 };
+
+    /// <summary>
+    /// One prize of the draw. A prize covers every field of its type (and, for coins, of its coin
+    /// value); its weight is shared equally among those fields.
+    /// </summary>
+    class WheelPrize {
+        public readonly WheelFieldType type;
+        public readonly int coins;
+        public readonly int weight;
+
+        public WheelPrize(WheelFieldType type, int coins, int weight) {
+            this.type = type;
+            this.coins = coins;
+            this.weight = weight;
+        }
+    }
+
+    // Weights sum to 1001, one per value of a 0..1000 draw: 25 coins 0..150, 50 coins to 470,
+    // 100 coins to 790, 250 coins to 840, 500 coins to 860, boost to 960, surprise to 1000.
+    static readonly WheelPrize[] prizeTable = new WheelPrize[] {
+        new WheelPrize(WheelFieldType.COINS, 25, 151),
+        new WheelPrize(WheelFieldType.COINS, 50, 320),
+        new WheelPrize(WheelFieldType.COINS, 100, 320),
+        new WheelPrize(WheelFieldType.COINS, 250, 50),
+        new WheelPrize(WheelFieldType.COINS, 500, 20),
+        new WheelPrize(WheelFieldType.COINS_BOOST, 0, 100),
+        new WheelPrize(WheelFieldType.SURPRISE, 0, 40),
+    };
+
 
     float tweenStrength;
     float screenWidth;
@@ -113,10 +145,9 @@
     public void startWheelRotate() {
         bool FortuneViewDone = LevelManager.Instance.getTeacherStates().FortuneSwipeDone;
         if (FortuneViewDone == false) {
-            // Until the swipe tutorial flag is set, the result is forced to one of these fixed
-            // indices into myFields.
-            int[] drawIdx = new int[] { 1, 5, 8, 10, 13 };
-            int rndIdx = drawIdx[Random.Range(0, drawIdx.Length)];
+            // Until the swipe tutorial flag is set, the result is forced to one of the fixed
+            // tutorialDrawIdx indices into myFields.
+            int rndIdx = tutorialDrawIdx[Random.Range(0, tutorialDrawIdx.Length)];
             LevelManager.Instance.setNextWheelIdx(rndIdx);
         } else {
 
@@ -169,90 +200,83 @@
     }
 
     /// <summary>
-    /// Draws 0..1000. The bands are: up to 150 gives 25 coins, to 470 gives 50, to 790 gives 100,
-    /// to 840 gives 250, to 860 gives 500, to 960 gives the boost, and to 1000 gives the surprise.
-    /// A rejected band redraws. The 100, 250 and 500 bands are always accepted, so the loop ends.
+    /// Draws one prize from prizeTable, weighted among the prizes drawable right now, then one of
+    /// that prize's fields at random. The odds equal drawing 0..1000 and redrawing a rejected band.
+    /// The 100, 250 and 500 coin prizes are always drawable.
     /// </summary>
     int chooseRandomValue() {
-        int idx = 0;
-        bool actBoostToDraw = false;
-        if(LevelManager.Instance.getActPointsBoost() > 1) {
-            actBoostToDraw = true;
-        }
+        bool afterAd = LevelManager.Instance.spinAfterAd;
+        bool actBoostToDraw = LevelManager.Instance.getActPointsBoost() > 1;
         bool anyThemeToDraw = ThemeManager.Instance.isAnyThemeToDraw();
-        bool valueSelected = false;
-        WheelFieldType selectedType = WheelFieldType.COINS;
-        int variant = 25;
+        int totalWeight = getTotalDrawableWeight(afterAd, actBoostToDraw, anyThemeToDraw);
 
         // Reseeded from the tick count on every draw.
         Random.seed = System.Environment.TickCount;
-        while (valueSelected == false) {
-            int rVal = Random.Range(0, 1001);
-
-            if (rVal <= 150) {
-                selectedType = WheelFieldType.COINS;
-                variant = 25;
-
-                // After an ad, 25 coins is always rejected. 50 coins is rejected unless a points
-                // boost is active.
-                if (LevelManager.Instance.spinAfterAd == true) {
-                    valueSelected = false;
-                } else {
-                    valueSelected = true;
-                }
-            } else if (rVal <= 470) {
-                selectedType = WheelFieldType.COINS;
-                variant = 50;
-                if (actBoostToDraw) {
-                    valueSelected = true;
-                } else if(LevelManager.Instance.spinAfterAd == true) {
-                    valueSelected = false;
-                } else {
-                    valueSelected = true;
-                }
-            } else if (rVal <= 790) {
-                selectedType = WheelFieldType.COINS;
-                variant = 100;
-                valueSelected = true;
-            } else if (rVal <= 840) {
-                selectedType = WheelFieldType.COINS;
-                variant = 250;
-                valueSelected = true;
-            } else if (rVal <= 860) {
-                selectedType = WheelFieldType.COINS;
-                variant = 500;
-                valueSelected = true;
-            } else if (rVal <= 960) {
-                selectedType = WheelFieldType.COINS_BOOST;
-                // The boost field is not drawn while a points boost above 1 is already active.
-                if (actBoostToDraw) {
-                    valueSelected = false;
-                } else {
-                    valueSelected = true;
-                }
-                
-            } else if (rVal <= 1000) {
-                selectedType = WheelFieldType.SURPRISE;
-                // The surprise is drawn only while some theme is left to give.
-                if (anyThemeToDraw) {
-                    valueSelected = true;
-                } else {
-                    valueSelected = false;
-                }
-            }
-        }
-
-        List<int> idxList = getWheelFieldIdxList(selectedType, variant);
+        int rVal = Random.Range(0, totalWeight);
+
+        WheelPrize selected = null;
+        for (int i = 0; i < prizeTable.Length; i++) {
+            int weight = getDrawableWeight(prizeTable[i], afterAd, actBoostToDraw, anyThemeToDraw);
+            if (rVal < weight) {
+                selected = prizeTable[i];
+                break;
+            }
+            rVal -= weight;
+        }
+
+        if (selected == null) {
+            // If nothing is drawable, index 2 is returned, which is a 25-coin field.
+            return 2;
+        }
+
+        List<int> idxList = getWheelFieldIdxList(selected.type, selected.coins);
         if(idxList.Count > 1) {
             int choosesIdxOfidxList = Random.Range(0, idxList.Count);
-            idx = idxList[choosesIdxOfidxList];
+            return idxList[choosesIdxOfidxList];
         } else if (idxList.Count == 1) {
-            idx = idxList[0];
-        } else {
-            // If no field matches, index 2 is returned, which is a 25-coin field.
-            return 2;
-        }
-        return idx;
+            return idxList[0];
+        }
+        // If no field matches, index 2 is returned, which is a 25-coin field.
+        return 2;
+    }
+
+    /// <summary>
+    /// The weight a prize has in the next draw, or 0 when it cannot be drawn in the given state.
+    /// </summary>
+    int getDrawableWeight(WheelPrize prize, bool afterAd, bool actBoostToDraw, bool anyThemeToDraw) {
+        if (prize.type == WheelFieldType.COINS_BOOST) {
+            // The boost field is not drawn while a points boost above 1 is already active.
+            if (actBoostToDraw) {
+                return 0;
+            }
+            return prize.weight;
+        }
+        if (prize.type == WheelFieldType.SURPRISE) {
+            // The surprise is drawn only while some theme is left to give.
+            if (anyThemeToDraw) {
+                return prize.weight;
+            }
+            return 0;
+        }
+        if (afterAd) {
+            // After an ad, 25 coins is always left out. 50 coins is left out unless a points
+            // boost is active.
+            if (prize.coins == 25) {
+                return 0;
+            }
+            if (prize.coins == 50 && actBoostToDraw == false) {
+                return 0;
+            }
+        }
+        return prize.weight;
+    }
+
+    int getTotalDrawableWeight(bool afterAd, bool actBoostToDraw, bool anyThemeToDraw) {
+        int totalWeight = 0;
+        for (int i = 0; i < prizeTable.Length; i++) {
+            totalWeight += getDrawableWeight(prizeTable[i], afterAd, actBoostToDraw, anyThemeToDraw);
+        }
+        return totalWeight;
     }
 
     void setStopperDynamic() {
@@ -297,6 +321,59 @@
         wheelTransform.eulerAngles = new Vector3(0, 0, rand);
     }
 
+    /// <summary>
+    /// The chance of each field of the next spin, in the order of myFields, summing to 1. The swipe
+    /// tutorial and then a pending preset index fix the result, as in startWheelRotate.
+    /// </summary>
+    public float[] getFieldChances() {
+        float[] chances = new float[myFields.Length];
+
+        if (LevelManager.Instance.getTeacherStates().FortuneSwipeDone == false) {
+            for (int i = 0; i < tutorialDrawIdx.Length; i++) {
+                chances[tutorialDrawIdx[i]] += 1f / tutorialDrawIdx.Length;
+            }
+            return chances;
+        }
+
+        int presetIdx = LevelManager.Instance.getNextWheelIdx();
+        if (presetIdx >= 0) {
+            chances[presetIdx] = 1f;
+            return chances;
+        }
+
+        bool afterAd = LevelManager.Instance.spinAfterAd;
+        bool actBoostToDraw = LevelManager.Instance.getActPointsBoost() > 1;
+        bool anyThemeToDraw = ThemeManager.Instance.isAnyThemeToDraw();
+        int totalWeight = getTotalDrawableWeight(afterAd, actBoostToDraw, anyThemeToDraw);
+
+        if (totalWeight <= 0) {
+            // Nothing drawable falls back to index 2, as in chooseRandomValue.
+            chances[2] = 1f;
+            return chances;
+        }
+
+        for (int p = 0; p < prizeTable.Length; p++) {
+            WheelPrize prize = prizeTable[p];
+            int weight = getDrawableWeight(prize, afterAd, actBoostToDraw, anyThemeToDraw);
+            if (weight <= 0) {
+                continue;
+            }
+            float prizeChance = (float)weight / totalWeight;
+
+            List<int> idxList = getWheelFieldIdxList(prize.type, prize.coins);
+            if (idxList.Count == 0) {
+                // A prize without a field falls back to index 2, as in chooseRandomValue.
+                chances[2] += prizeChance;
+                continue;
+            }
+            for (int i = 0; i < idxList.Count; i++) {
+                chances[idxList[i]] += prizeChance / idxList.Count;
+            }
+        }
+
+        return chances;
+    }
+
     List<int> getWheelFieldIdxList(WheelFieldType drawType, int drawCoinsVariant) {
         List<int> returnIdxsList = new List<int>();
 
@@ -317,9 +394,10 @@
     }
 
     void initWheelFields() {
-        // Angles are in degrees. Field 3 wraps past 0 (357 to 22). The indices are used by the
-        // fixed draws in startWheelRotate and by the fallback in chooseRandomValue, so reordering
-        // fields changes what those land on.
+        // Angles are in degrees. Field 3 wraps past 0 (357 to 22). The indices are used by
+        // tutorialDrawIdx and by the fallback in chooseRandomValue and getFieldChances, so
+        // reordering fields changes what those land on. Fields with the same type and coins
+        // split their prize's weight in prizeTable equally.
         myFields[0] = new WheelField(WheelFieldType.COINS, 50, 0, 280, 305);
         myFields[1] = new WheelField(WheelFieldType.COINS, 100, 0, 305, 331);
         myFields[2] = new WheelField(WheelFieldType.COINS, 25, 0, 331, 357);
